The card data types accept any value without complaint. A card at level 0, a rarity with fewer upgrade costs than its levels need, an xp curve that goes negative, a duration that is not a number or an AI list with an empty name all look like good data until some screen or trigger trips over them. Each type should offer a FindInvalidFields() call that returns one readable message per problem, and an empty list when nothing is wrong. Loading, saving, field values and the log text must stay as they are.

These types are bags of public fields, and nothing in them has an opinion about what the fields may hold. DCard exposes level and quantity as plain ints beside deckList, CardRarity ends in a plain list called upgradeCost, Effect has its floats, and SpellTemplate ends in strings and a round number. A bad value therefore travels as far as the first code that computes with it, and the failure shows up there instead of at the card that caused it.

The clearest case is a card's level. CardDisplayData stops when Level is at or above maxLevel, or when Level - 1 is at or above the count of upgradeCost. Both tests look upwards only. With Level 0 and maxLevel 5, the first test is false, and -1 against the count is false too, so the guard lets it through. What follows is probably a lookup at Level - 1, which would be index -1 and an exception. A DCard that nobody fills in has exactly that level, since an int field starts at 0.

The rarity has two weak spots. Because the lookup works on Level - 1 and stops at maxLevel, a rarity needs at least maxLevel - 1 upgrade costs. If the list is shorter, the same guard quietly treats the card as having no upgrade, which looks like a finished card when it is really a hole in the data. Also, FusionXpBar computes the xp for the next level as expA times the level squared, plus expB times the level, plus expC. Nothing keeps that result above zero.

The spell strings have their own trap. SelrofenPlayer splits aiBadAgainst on '@', so a doubled or trailing separator yields an empty name in the result. No exception comes from that by itself; the AI simply gets a name that probably matches nothing, or matches something it should not.

I want each type to be able to report on itself. FindInvalidFields returns a list of strings, one per problem, and an empty list for good data, so a caller never has to test for null. Reporting everything at once suits template data better than stopping at the first fault, because whoever fixes a card table wants to see every mistake in one pass.

The obvious alternative is to turn level and the others into properties that clamp or throw. I reject it. Callers assign dCard.level directly and build a DCard with an object initializer, and that source would survive, but the public fields are also the serialized state, and swapping them for properties may change what a serializer reads and writes. Clamping would hide the bad value as well. I also leave out any hook that runs on load, because whether it fires depends on the serializer, and throwing there could stop a game that starts today.

So the check is opt-in, and its limit is plain: adding it does not make any screen safer until the loading code or a data test calls it. I think that is the right order. The rules belong beside the fields they describe, while what to do with a broken template, log it, skip it or fail the build, is a decision for the caller.

The rules repeat across types, so I put them in one small internal static class, CardDataRules. AtLeast covers ints, Finite and NotNegative cover floats, LinkId covers the string references between types, and NameList covers the '@' lists. Each adds at most one message. I keep the methods on the five types separate instead of introducing a common base or interface, since DCard does not derive from Template and nothing needs to treat them alike yet.

Floats need care, because NaN fails every ordered comparison. A plain test for a value below zero would let NaN pass as valid, so NotNegative asks whether the value is not at least zero, which catches NaN and negatives together, and then checks positive infinity separately. The stat fields only have to be finite: a negative stat can be a perfectly good debuff. Messages join the float in the usual way, so the decimal sign follows the current culture, which is harmless in text meant for a person.

For the curve I compute in long and walk the levels from 1 up to but not including maxLevel, because no xp is needed beyond the top. Anything below 1 or above int.MaxValue is a problem, the latter because the caller's own arithmetic on int fields would overflow. I stop at the first bad level, otherwise one wrong coefficient would produce a message per level and bury the rest.

Take a rarity with maxLevel 5, expA 10, expB -40, expC 20 and upgradeCost holding 100 and 200. Today it is accepted silently, and the xp formula gives -10 at level 1. With the check, the result has two messages: "upgradeCost has 2 entries, expected 4 or more" and "expA, expB and expC give -10 xp at level 1, expected 1 to 2147483647". A null upgradeCost counts as zero entries, so with maxLevel 1 it is fine and with maxLevel 5 it is reported.

A spell whose aiBadAgainst is "swarm@@flyer" is likewise accepted now and splits into three names with an empty one in the middle. NameList wraps the text in separators and looks for two in a row, so it catches this case as well as "@swarm" and "swarm@". An empty or null list stays valid, because a spell with no particular weakness is reasonable data.

Some rules are judgements I still have to check against the shipped templates. A negative duration, range or target count might be used as a marker for permanent or unlimited, and there may be a card type that legitimately has no targetTemplateId. Since the check only reports, a rule that is too strict costs a misleading message and not a broken card. I deliberately leave dismantleXp and doobers alone, as their screens only act on values above zero, and I do not flag repeated entries in deckList, which may simply mean several copies.

A test should pin down the boundaries: level 0 reported and level 1 accepted, a cost list of exactly maxLevel - 1 entries accepted and one fewer reported, a curve that yields 0 reported and 1 accepted, NaN and both infinities reported for duration, and a negative finite stat accepted. It should also confirm that a clean object returns an empty list and that the call leaves the fields untouched. The header comment says each class carries only fields and a ToString, which stops being true, so it has to be updated too.

@@ -2,7 +2,8 @@
  * Declares serializable data shapes for cards. DCard is a per-entity data component holding a
  * level, a quantity and a list of EntityId values. TCard, CardRarity, Effect and SpellTemplate are
  * Template subclasses whose public fields describe card definitions, rarity tiers, effects and
- * spells. Each class only carries fields plus a ToString for logging. The types are not linked by
+ * spells. Each class carries fields, a FindInvalidFields check for values the game cannot use and a
+ * ToString for logging. CardDataRules holds the shared checks. The types are not linked by
  * object references, only by plain int and string fields such as targetTemplateId.
  */
 using System;
@@ -15,6 +16,43 @@
 namespace com.garrarel.snowstorm.toa.module.card.component.data
 {
 	/// <summary>
+	/// Rules shared by the FindInvalidFields methods. Each adds one message when a value breaks it.
+	/// </summary>
+	internal static class CardDataRules
+	{
+		public static void AtLeast (List<string> aProblems, string aField, int aValue, int aMin)
+		{
+			if (aValue < aMin)
+				aProblems.Add (aField + " is " + aValue + ", expected " + aMin + " or more");
+		}
+
+		public static void Finite (List<string> aProblems, string aField, float aValue)
+		{
+			if (float.IsNaN (aValue) || float.IsInfinity (aValue))
+				aProblems.Add (aField + " is " + aValue + ", expected a finite number");
+		}
+
+		// Written as !(value >= 0) so that NaN is caught as well.
+		public static void NotNegative (List<string> aProblems, string aField, float aValue)
+		{
+			if (!(aValue >= 0f) || float.IsPositiveInfinity (aValue))
+				aProblems.Add (aField + " is " + aValue + ", expected a finite number of 0 or more");
+		}
+
+		public static void LinkId (List<string> aProblems, string aField, string aValue)
+		{
+			if (string.IsNullOrEmpty (aValue) || aValue != aValue.Trim ())
+				aProblems.Add (aField + " is \"" + aValue + "\", expected an id without surrounding spaces");
+		}
+
+		public static void NameList (List<string> aProblems, string aField, string aValue)
+		{
+			if (!string.IsNullOrEmpty (aValue) && ("@" + aValue + "@").Contains ("@@"))
+				aProblems.Add (aField + " is \"" + aValue + "\", expected names separated by single '@' signs");
+		}
+	}
+
+	/// <summary>
 	/// Its public fields form the serialized state of a card entity. deckList holds EntityId
 	/// values, not the entities themselves.
 	/// </summary>
@@ -25,6 +63,17 @@
 		public int level;
 		public int quantity;
 		public List<EntityId> deckList;
+
+		/// <summary>
+		/// Returns one message per unusable value, or an empty list. Levels count from 1.
+		/// </summary>
+		public List<string> FindInvalidFields ()
+		{
+			List<string> problems = new List<string> ();
+			CardDataRules.AtLeast (problems, "level", level, 1);
+			CardDataRules.AtLeast (problems, "quantity", quantity, 0);
+			return problems;
+		}
 
 		/// <summary>
 		/// Builds a log line by concatenation. A null field prints as empty text. deckList goes
@@ -59,6 +108,15 @@
 		public int cardType;
 		public string targetTemplateId;
 
+		public List<string> FindInvalidFields ()
+		{
+			List<string> problems = new List<string> ();
+			CardDataRules.AtLeast (problems, "cost", cost, 0);
+			CardDataRules.LinkId (problems, "rarity", rarity);
+			CardDataRules.LinkId (problems, "targetTemplateId", targetTemplateId);
+			return problems;
+		}
+
 		public override string ToString ()
 		{
 			return "[TCard faction=\"" + faction + "\", rarity=\"" + rarity +"\", icon=\"" + icon +"\", cost=\"" + cost +"\", qty=\"" + qty +"\", nameLocId=\"" + nameLocId +"\", descLocId=\"" + descLocId +"\", loreLocId=\"" + loreLocId +"\", familyLocId=\"" + familyLocId +"\", pictureResourceName=\"" + pictureResourceName +"\", thumbnailResourceName=\"" + thumbnailResourceName +"\", iconResourceName=\"" + iconResourceName +"\", cardType=\"" + cardType +"\", targetTemplateId=\"" + targetTemplateId +"\"]";
@@ -84,6 +142,33 @@
 		public int doobers;
 		public List<int> upgradeCost;
 
+		/// <summary>
+		/// Every level below maxLevel needs an upgrade cost, stored at level - 1, and a positive
+		/// xp requirement of expA * level * level + expB * level + expC.
+		/// </summary>
+		public List<string> FindInvalidFields ()
+		{
+			List<string> problems = new List<string> ();
+			CardDataRules.AtLeast (problems, "maxLevel", maxLevel, 1);
+
+			int costCount = upgradeCost == null ? 0 : upgradeCost.Count;
+			if (costCount + 1 < maxLevel)
+				problems.Add ("upgradeCost has " + costCount + " entries, expected " + (maxLevel - 1) + " or more");
+			for (int i = 0; i < costCount; i++)
+				CardDataRules.AtLeast (problems, "upgradeCost[" + i + "]", upgradeCost[i], 0);
+
+			for (int level = 1; level < maxLevel; level++)
+			{
+				long xp = (long)expA * level * level + (long)expB * level + expC;
+				if (xp < 1 || xp > int.MaxValue)
+				{
+					problems.Add ("expA, expB and expC give " + xp + " xp at level " + level + ", expected 1 to " + int.MaxValue);
+					break;
+				}
+			}
+			return problems;
+		}
+
 		public override string ToString ()
 		{
 			return "[CardRarity maxLevel=\"" + maxLevel + "\", expA=\"" + expA +"\", expB=\"" + expB +"\", expC=\"" + expC +"\", dismantleXp=\"" + dismantleXp +"\", sellGold=\"" + sellGold +"\", maxLimitationInDeck=\"" + maxLimitationInDeck +"\", order=\"" + order +"\", locId=\"" + locId +"\", doobers=\"" + doobers +"\", upgradeCost=\"" + upgradeCost +"\"]";
@@ -103,6 +188,15 @@
 		public float stat;
 		public float duration;
 		public float range;
+
+		public List<string> FindInvalidFields ()
+		{
+			List<string> problems = new List<string> ();
+			CardDataRules.Finite (problems, "stat", stat);
+			CardDataRules.NotNegative (problems, "duration", duration);
+			CardDataRules.NotNegative (problems, "range", range);
+			return problems;
+		}
 
 		/// <summary>
 		/// Float fields are formatted with the current culture, so a stat of 1.5 may print as 1,5
@@ -140,6 +234,21 @@
 		public string nameLocId;
 		public int round;
 
+		public List<string> FindInvalidFields ()
+		{
+			List<string> problems = new List<string> ();
+			CardDataRules.AtLeast (problems, "targetQty", targetQty, 0);
+			CardDataRules.NotNegative (problems, "targetScale", targetScale);
+			CardDataRules.Finite (problems, "statA", statA);
+			CardDataRules.Finite (problems, "statB", statB);
+			CardDataRules.Finite (problems, "statC", statC);
+			CardDataRules.Finite (problems, "influenceMultiplier", influenceMultiplier);
+			CardDataRules.NotNegative (problems, "duration", duration);
+			CardDataRules.NameList (problems, "aiGoodWith", aiGoodWith);
+			CardDataRules.NameList (problems, "aiBadAgainst", aiBadAgainst);
+			return problems;
+		}
+
 		public override string ToString ()
 		{
 			return "[SpellTemplate allegiance=\"" + allegiance + "\", targetQty=\"" + targetQty +"\", targetScale=\"" + targetScale +"\", statA=\"" + statA +"\", statB=\"" + statB +"\", statC=\"" + statC +"\", influenceMultiplier=\"" + influenceMultiplier +"\", statType=\"" + statType +"\", targetColor=\"" + targetColor +"\", targetType=\"" + targetType +"\", duration=\"" + duration +"\", aiInfo=\"" + aiInfo +"\", aiGoodWith=\"" + aiGoodWith +"\", aiBadAgainst=\"" + aiBadAgainst +"\", aiCategory=\"" + aiCategory +"\", upgradeLocId=\"" + upgradeLocId +"\", nameLocId=\"" + nameLocId +"\", round=\"" + round +"\"]";
